The arc-to-cubic conversion has no defence against bad numbers. A NaN or infinite radius, rotation or endpoint coordinate runs through all the formulas. So do finite values large enough to overflow the intermediate products, such as radii around 1e160. Any of these silently produces segments full of NaN, which draw nothing, cannot be edited and give no hint of what went wrong. Such input should fail at once with an exception that names the bad argument or describes the failing arc. This applies even where coincident endpoints currently return an empty list. Valid arcs must convert exactly as today.

ToCubics takes the SVG endpoint form of an arc and works through a chain of derived quantities. It rotates the half chord into x1p and y1p, computes lambda and possibly rescales rx and ry, solves for the center cxp, cyp and then cx, cy, and measures theta1 and delta with VectorAngle. From those it builds the segments. The only early exits are the coincident-endpoint check, which returns an empty list, and the near-zero-radius check, which returns null so the reader draws a line. Nothing checks that any input or any intermediate value is finite.

This matters because every one of these formulas quietly passes NaN along. Take radiusX as NaN. Math.Abs keeps it NaN, and `rx < 1e-9` is false for NaN, so the degenerate-radius exit is skipped. Lambda becomes NaN, the center becomes NaN, and the loop adds points with NaN coordinates. An infinite radius behaves the same way. For start (0,0), end (10,0) and an infinite radius, x1p is −5 and y1p is 0. rx2 is infinite, so `rx2 * y1p * y1p` is infinity times zero, which is NaN. The numerator is therefore NaN, and Math.Max(0, NaN) returns NaN instead of clamping. The same thing happens with perfectly finite radii of 1e160: rx2 overflows to infinity and the center comes out NaN. Endpoints far enough apart, like x = −1e308 and 1e308, overflow dx itself. In every case the caller gets a list that looks like a valid result but holds garbage.

The reader passes whatever numbers it parsed from the path. .NET double parsing turns an out-of-range literal into infinity, so these values can probably reach this method from ordinary, if odd, SVG text. Silently storing NaN nodes is the worst outcome. The user sees a vanishing or broken path and nothing points at the arc that caused it.

I want two kinds of failure. Bad input is the caller's problem, so it should raise argument exceptions that name the parameter. Start and end get an ArgumentException with the offending coordinates in the message and the parameter name set. radiusX, radiusY and angleDegrees get an ArgumentOutOfRangeException, which carries the actual value. These checks go first, before the coincident-endpoint and zero-radius exits. Otherwise a NaN radius on a zero-length arc would still slip through as an empty list. That is a behaviour change a caller can notice: start = end = (0,0) with an infinite radius returns an empty list today and will throw afterwards. I accept that, because the input is meaningless either way.

The second kind is finite input that overflows inside the arithmetic. That is not a bad argument in the usual sense, so I use ArithmeticException. Its message describes the whole arc, meaning both endpoints, both radii and the rotation, followed by a short reason. A small local function inside ToCubics builds this exception. It captures the original parameters, so each check only supplies the reason and the message format stays the same everywhere. This matches the style of the existing local functions OnEllipse and Derivative.

The overflow checks sit where each quantity is first produced, so the reason can say what failed. After x1p and y1p, a non-finite value means the endpoint distance overflowed. Inside the lambda branch, a non-finite rx or ry after scaling means the radii needed to reach both endpoints overflowed. That can happen when x1p is around 1e200 and its square makes lambda infinite. After cx and cy, a non-finite center covers the rx2·ry2 overflow. After theta1 and delta, non-finite angles are reported before they reach the segment count. That matters because `(int)Math.Ceiling(NaN)` has no meaningful value, and Math.Max(1, …) would just hide it. Finally, each segment's two control points and its end point are checked before the segment is added. That catches anything left over, such as products of very large radii with the tangent, and the message says which segment of how many failed.

VectorAngle also needs a small change. Today a zero magnitude gives 0/0 = NaN, which Clamp passes through, so the result is NaN by accident. An infinite magnitude is worse: dot/magnitude can come out as 0, and acos then returns a finite π/2 that is simply wrong. I make it return NaN explicitly when the magnitude is not positive or is infinite, and I update its summary to say so. The check on theta1 and delta then turns that NaN into the descriptive ArithmeticException. With finite, non-overflowing input the vectors lie on the unit circle, so this path is defensive. But it closes the one place where a bad value could come out looking plausible.

I considered another route the code itself suggests. numerator/denominator simplifies algebraically to 1/lambda − 1 with the scaled radii, and that form would avoid the rx2·ry2 overflow entirely. It would let the 1e160 example convert instead of failing. That is a numerical rework, though, and it changes results for ordinary arcs at the rounding level. It belongs in its own change. Here the goal is that nothing fails silently. A later robustness change can shrink the set of arcs that reach the ArithmeticException without touching these checks.

I also considered returning null for all of these, since null already means "draw a straight line". For non-finite endpoints a line is just as broken as the arc. For overflowing radii, null would quietly turn a real arc into a chord. An exception is more honest. Whether the reader catches exceptions from this call and turns them into a parse error still has to be checked. It probably lets them propagate today, because nothing here threw before.

Concretely, start (0,0), end (10,0), radii 1e160, angle 0 currently returns one segment with NaN control points and a NaN-free end point of (10,0). After the change it throws ArithmeticException saying the arc from (0, 0) to (10, 0) with radii 1E+160 and 1E+160 rotated by 0 degrees cannot be converted because the ellipse center could not be computed. The same endpoints with radiusX NaN now throw ArgumentOutOfRangeException with ParamName "radiusX" instead of returning NaN segments. A half-circle from (0,0) to (10,0) with radius 5 is unchanged: both guards pass, delta is ±π, and two segments come out exactly as before.

Tests should pin each path. Non-finite start, end, each radius and the angle throw argument exceptions with the right ParamName, including when the endpoints coincide. Huge radii and far-apart endpoints throw ArithmeticException with the arc in the message. Coincident finite endpoints still return an empty list, a zero radius still returns null, and a quarter or half arc still produces the same control points as today.

@@ -22,6 +22,23 @@
         bool largeArc,
         bool sweepPositive)
     {
+        // Non-finite input would flow through every formula below and come out as NaN control
+        // points that draw nothing and cannot be edited, so it is rejected before any other check.
+        RequireFinite(start, nameof(start));
+        RequireFinite(end, nameof(end));
+        RequireFinite(radiusX, nameof(radiusX));
+        RequireFinite(radiusY, nameof(radiusY));
+        RequireFinite(angleDegrees, nameof(angleDegrees));
+
+        // Finite input can still overflow the intermediate values; such arcs fail with a message
+        // that describes the arc instead of returning segments full of NaN.
+        ArithmeticException Failure(string problem)
+        {
+            return new ArithmeticException(
+                $"Cannot convert the arc from ({start.X}, {start.Y}) to ({end.X}, {end.Y}) with radii " +
+                $"{radiusX} and {radiusY} rotated by {angleDegrees} degrees: {problem}.");
+        }
+
         var rx = Math.Abs(radiusX);
         var ry = Math.Abs(radiusY);
         // Coincident endpoints return an empty list, so nothing is drawn; near-zero radii return
@@ -46,6 +63,10 @@
         var dy = (start.Y - end.Y) / 2;
         var x1p = cosPhi * dx + sinPhi * dy;
         var y1p = -sinPhi * dx + cosPhi * dy;
+        if (!double.IsFinite(x1p) || !double.IsFinite(y1p))
+        {
+            throw Failure("the distance between the endpoints overflows");
+        }
 
         // A lambda above 1 means the radii are too small to reach both endpoints, so both radii
         // are scaled up just enough. The numerator below then clamps to 0, which puts the center
@@ -56,6 +77,10 @@
             var scale = Math.Sqrt(lambda);
             rx *= scale;
             ry *= scale;
+            if (!double.IsFinite(rx) || !double.IsFinite(ry))
+            {
+                throw Failure("the radii needed to reach both endpoints overflow");
+            }
         }
 
         var rx2 = rx * rx;
@@ -71,6 +96,10 @@
 
         var cx = cosPhi * cxp - sinPhi * cyp + (start.X + end.X) / 2;
         var cy = sinPhi * cxp + cosPhi * cyp + (start.Y + end.Y) / 2;
+        if (!double.IsFinite(cx) || !double.IsFinite(cy))
+        {
+            throw Failure("the ellipse center could not be computed");
+        }
 
         Point OnEllipse(double angle)
         {
@@ -92,6 +121,11 @@
             (y1p - cyp) / ry,
             (-x1p - cxp) / rx,
             (-y1p - cyp) / ry);
+
+        if (!double.IsFinite(theta1) || !double.IsFinite(delta))
+        {
+            throw Failure("the start angle or sweep of the arc could not be computed");
+        }
 
         // Forces the sign of the span to match the sweep flag by adding or removing a full turn.
         if (!sweepPositive && delta > 0)
@@ -122,10 +156,14 @@
             var p2 = i == segments - 1 ? end : OnEllipse(a2);
             var d1 = Derivative(a1);
             var d2 = Derivative(a2);
-            result.Add((
-                new Point(p1.X + factor * d1.X, p1.Y + factor * d1.Y),
-                new Point(p2.X - factor * d2.X, p2.Y - factor * d2.Y),
-                p2));
+            var control1 = new Point(p1.X + factor * d1.X, p1.Y + factor * d1.Y);
+            var control2 = new Point(p2.X - factor * d2.X, p2.Y - factor * d2.Y);
+            if (!IsFinite(control1) || !IsFinite(control2) || !IsFinite(p2))
+            {
+                throw Failure($"segment {i + 1} of {segments} has a non-finite point");
+            }
+
+            result.Add((control1, control2, p2));
         }
 
         return result;
@@ -133,13 +171,42 @@
 
     /// <summary>
     /// Signed angle from u to v: the acos of the normalised dot product, clamped against rounding,
-    /// with its sign taken from the cross product.
+    /// with its sign taken from the cross product. Returns NaN when either vector has zero or
+    /// infinite length, so the caller can report the arc instead of using a made-up angle.
     /// </summary>
     private static double VectorAngle(double ux, double uy, double vx, double vy)
     {
         var dot = ux * vx + uy * vy;
         var magnitude = Math.Sqrt(ux * ux + uy * uy) * Math.Sqrt(vx * vx + vy * vy);
+        if (!(magnitude > 0) || double.IsInfinity(magnitude))
+        {
+            return double.NaN;
+        }
+
         var angle = Math.Acos(Math.Clamp(dot / magnitude, -1, 1));
         return ux * vy - uy * vx < 0 ? -angle : angle;
     }
+
+    private static void RequireFinite(double value, string name)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(name, value, $"The arc {name} must be a finite number.");
+        }
+    }
+
+    private static void RequireFinite(Point point, string name)
+    {
+        if (!IsFinite(point))
+        {
+            throw new ArgumentException(
+                $"The arc {name} point must have finite coordinates, but was ({point.X}, {point.Y}).",
+                name);
+        }
+    }
+
+    private static bool IsFinite(Point point)
+    {
+        return double.IsFinite(point.X) && double.IsFinite(point.Y);
+    }
 }
